When the scene shortens a rush, the entity stands at the blocked point until the full duration runs out, and only then does the collision buff land. Designers need an opt-in choice that finishes the dash, buff included, on arrival. Dashes that don't opt in must behave as today.

The dash keeps the speed of its unclipped path, so a shortened one arrives early and then waits. The closing check in Tick looks only at _pass >= _duration, and fire_collide sits inside that branch. Reaching the end of the clipped path therefore neither ends the dash nor applies the buff until the time is used up. For a rush into a wall, that reads as a frozen pause followed by a late impact.

I want this as another bit in Mode rather than a change to the default. FireFxAct_Move exposes a public RushRunner.Mode field and reacts to isDone, so ending every clipped dash early would shift the timing of existing effects. Shortening the duration to match the clipped distance is the other route, but it would also change when dashes that never asked for this finish. The new bit is 1 << 2, leaving UseCollide and KeepAsCollide with their values. One thing to check is whether any stored mode has every bit set, since that would probably switch the option on.

Take the documented example: start (0,0,0), end (10,0,0), duration 1, path stopped at (4,0,0). The entity arrives after about 0.4 of scaled time. Under the present lines _pass is then below 1, so isDone stays false for roughly another 0.6. With the option set, the tick that overshoots the 4 units enters the closing branch, over is true, fire_collide is called and isDone becomes true. Without the option the condition reduces to the same time check as now.

The awkward case is combining this with KeepAsCollide. A tick can aim past the end and still be held at an entity short of it, so over alone does not prove arrival; I also require that findC is false. Such a dash carries on until it really arrives or its time is up. A test should pin down the early finish on a clipped path, the unchanged full wait without the option, and an entity standing just before the end with KeepAsCollide set.

@@ -39,7 +39,9 @@
         /// <summary>
         /// Bit flags. UseCollide turns on per-tick collision tests against other entities and sets
         /// the entity's own useCollide flag for the dash. KeepAsCollide lets the dash continue
-        /// after hitting an entity instead of ending there.
+        /// after hitting an entity instead of ending there. EndOnArrive ends the dash, and applies
+        /// the buff if it is due, as soon as the end of the clipped path is reached instead of
+        /// waiting there for the rest of the duration.
         /// </summary>
         [Flags]
         public enum Mode
@@ -47,7 +49,9 @@
             [System.ComponentModel.Description("开启碰撞")]
             UseCollide = 1 << 0,
             [System.ComponentModel.Description("碰撞后继续")]
-            KeepAsCollide = 1 << 1
+            KeepAsCollide = 1 << 1,
+            [System.ComponentModel.Description("到达终点后结束")]
+            EndOnArrive = 1 << 2
         }
 
         /// <summary>
@@ -146,7 +150,8 @@
         /// Speed comes from the full start-to-end distance before the scene may shorten the path.
         /// Example: start (0,0,0), end (10,0,0) and duration 1 give speed 10. If Rayblock stops the
         /// path at (4,0,0), _distance is 4 and the entity reaches that point after 0.4 of scaled
-        /// time. It then stays there until _pass reaches 1.
+        /// time. It then stays there until _pass reaches 1, unless EndOnArrive is set, which ends
+        /// the dash on arrival.
         /// </summary>
         public RushRunner Enter(double now)
         {
@@ -290,9 +295,13 @@
                 return;
             }
 
+            // With EndOnArrive the dash is over once it reaches the end of the clipped path. A tick
+            // that was held at an entity may have stopped short of that end, so it does not count.
+            var arrived = (_mode & Mode.EndOnArrive) != 0 && over && !findC;
+
             // The buff fires only if this tick reached the end of the clipped path. Otherwise the
             // dash just ends when its scaled time is used up.
-            if(_pass >= _duration)
+            if(arrived || _pass >= _duration)
             {
                 if(over)
                 {
